The sequence export panel accepts numbers that cannot describe an export. A height or width of zero or less, or an FPS of 0, is stored, and the start button resizes the main window and begins recording with it. Recording also starts when storing the settings has failed.

Applying or starting should refuse such values, tell the user in one message which fields are wrong, and put the cursor in the first. A refused or failed start must leave the window size and recording state alone. Stored rates below one frame per second must not be displayed as 0.

The panel's three numeric fields are only tested for being numbers, never for being usable ones. button_Rec_Click runs int.Parse on height and width and float.Parse on FPS, so the only thing that stops it is text that does not parse. button_Play_Click uses the TryParse forms, which draw the same line. Anything numeric goes through both, including values that mean nothing for an image sequence.

FPS is the worst case because it is divided into 1000. With "0" in the box, float.Parse succeeds, 1000.0f / 0 is a float division and therefore raises nothing, and the interval becomes positive infinity. That value is handed to SetEditorProperty as the recording interval. With "-25" the interval is -40 ms. With a height of "-720", the start button passes -720 to SetResolutionRatio and then asks for MES_REC.

There is a second hole in the start path. button_Rec_Click catches its own exceptions, shows a message and returns nothing, so button_Play_Click has no way of knowing that the settings were not written. By then it has already resized the window, and it goes on to switch to MES_REC regardless. The user dismisses an error box and finds an export running at the new window size with whatever settings were stored before.

So reading and writing need to be separated, and each needs to report whether it worked. I want one method that reads and judges the three numbers, and one that writes the six properties and answers true or false. The apply button calls the first and then the second. The start button calls the same two and goes on only when both agree, so the two buttons cannot drift apart on what counts as valid.

The smaller alternative is to add a few comparisons to the existing condition in button_Play_Click. That condition reports nothing itself: on bad input it calls button_Rec_Click and relies on the parser throwing there. For "0" nothing would throw, so the apply handler would quietly store the infinite interval and the start would be abandoned without a word. The comparisons would have to be repeated in both handlers, and the failed write would still be ignored.

For height and width the rule is a whole number greater than zero. I do not want an upper bound, because nothing in these lines says what the renderer can take, and a guessed ceiling could refuse a size somebody uses today. The largest workable size, if it matters, is a separate question that would have to be settled against the rendering side.

For FPS I prefer to judge the interval, since that is what gets stored. Requiring it to be above zero and not infinite covers every odd input in one place. "0" gives infinity and is refused. "-25" gives -40 and is refused. Text that parses to NaN gives NaN, which fails the greater-than test as long as that test is written as a negated comparison. An infinite FPS gives an interval of 0, also refused. A rate so tiny that the division overflows gives infinity again. An ordinary "25" still gives 40 ms, exactly as now.

The message should help the user to correct the input. Today the text is the parser's own exception message behind a method name, it says nothing about which box is meant, and only the first failure is seen. I collect one line per bad field, show them together, and move the focus to the first offending box in the order height, width, FPS. The button captions here are Chinese, so I write these lines in Chinese too. With "0" for height, "1280" for width and "abc" for FPS, the user sees the height line and the FPS line in a single box, and the cursor lands in the height box.

In the start path the order has to change. At present the window is measured and resized first and the properties are written afterwards. If the write can veto the start, doing it first means there is nothing to undo: the saved main-window size is not overwritten, the window is not touched and the state does not change. Keeping the old order would need a restoring step on failure, which is more code with another chance to go wrong. The writes probably do not depend on the window already having its output size, but that is worth checking once in the running editor.

A failure halfway through the six writes can still leave the earlier ones stored. That is already so today, and rolling back would mean reading all the old values first and writing them again through the same calls that have just failed. I leave it. What matters for this change is that such a failure no longer leads to a recording. The existing message for it stays as it is, prefix included.

Refusing 0 has a consequence in Init. It shows the stored rate with the "f0" format, which rounds to a whole number. A stored interval of 4000 ms is 0.25 frames per second and appears as "0". Under the present lines, pressing start without touching anything then replaces 4000 ms with infinity. Under the new rule alone, the panel would refuse a value it had filled in itself, which would be baffling.

So rates below 1 are shown with their fraction, using the general format. 4000 ms then appears as "0.25", and applying it gives 4000 ms back. Rates of 1 and above keep the whole-number display: 40 ms is still "25" and 30 ms is still "33". That last one remains slightly lossy, because applying "33" stores about 30.3 ms, but changing how ordinary rates look is a different decision and I do not mix it in. If an infinite interval is already stored, the box still shows "0", and the user now has to type a real rate before an export can start, which is the right outcome.

Nothing changes for the code that opens the panel. The main form and the window test construct it with a scene form, and that constructor keeps its signature. The image format, filter and auto-size values are read and mapped as before; they simply sit in the writing method now. The designer probably wires both click handlers by name, so their names and parameters stay as they are.

Tests should pin the boundaries rather than only the obvious cases. A height or width of "1" is accepted, while "0" and "-1" are refused with no property written. FPS "25" stores 40, "0.25" stores 4000, and "0", "-25" and "abc" are refused. For the start button, a refused number and a throwing property write should both leave the window size and the editor state as they were. Opening the panel with 4000 ms stored should show "0.25", and with 30 ms stored it should show "33". The message box blocks, so an automated test of the refusals probably needs something to dismiss it.

@@ -2,7 +2,8 @@
  * Lets the user edit the settings for exporting frame sequences and start or stop that export. The
  * settings are output width, height, FPS, image format, filter and auto-size, held as editor
  * properties through CommandHelper. Init copies the properties into the controls and registers the
- * panel as a PlotDataManager view, and button_Rec_Click writes the controls back.
+ * panel as a PlotDataManager view. button_Rec_Click checks the typed numbers and, if they are
+ * usable, writes the controls back.
  * button_Play_Click switches the editor state between MES_REC and MES_STOP, resizing the parent
  * window to the output size while recording. UpdateView then enables or disables controls as the
  * state changes. The saved main-window size is kept in fields so that stopping or closing can
@@ -42,7 +43,9 @@
                 // The property holds the frame interval in milliseconds, so FPS is 1000 /
                 // interval: 40 ms gives 25, and 30 ms gives 33.33, shown as "33" by "f0".
                 float fFPS = (1000.0f / fInv);
-                textBox_Inv.Text = fFPS.ToString("f0");
+                // Rates below 1 keep their fraction, because "f0" would show 0.25 as "0", which
+                // ReadOutputSettings refuses.
+                textBox_Inv.Text = fFPS.ToString((fFPS < 1.0f) ? "g" : "f0");
 
                 //图片类型
                 int nIdx = 0;
@@ -214,26 +217,28 @@
         #endregion
 
         /// <summary>
-        /// Parses all fields before writing anything. int.Parse or float.Parse throws on bad text,
-        /// the catch shows the message, and no property is changed.
+        /// Checks the typed numbers before writing anything. If one is refused, the user has been
+        /// told and no property is changed.
         /// </summary>
         private void button_Rec_Click(object sender, System.EventArgs e)
         {
+            int nHeight;
+            int nWidth;
+            float fInv;
+            if (ReadOutputSettings(out nHeight, out nWidth, out fInv))
+            {
+                WriteOutputSettings(nHeight, nWidth, fInv);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked numbers together with the format, filter and auto-size controls.
+        /// Returns false, after showing the message, if a property cannot be written.
+        /// </summary>
+        private bool WriteOutputSettings(int nHeight, int nWidth, float fInv)
+        {
             try
             {
-                //高
-                int nHeight = 0;
-                nHeight = int.Parse(textBox_Height.Text);
-
-                //宽
-                int nWidth = 0;
-                nWidth = int.Parse(textBox_Width.Text);
-
-                //FPS
-                float fFPS = float.Parse(textBox_Inv.Text);
-                // Converts FPS back to a millisecond interval: 25 gives 40 ms.
-                float fInv = (1000.0f / fFPS);      //输出帧间隔：毫秒
-
                 //图片类型
                 string strImageType = comboBox_ImageType.SelectedItem as string;
                 int nImageType = 0;
@@ -285,11 +290,13 @@
                 CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_ImageType, nImageType);
                 CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_FliterType, nFliterType);
                 CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_AutoSize, nAutoSize);
+                return true;
             }
             catch (System.Exception ex)
             {
                 string str = "MovieRecPanel::button_Rec_Click :" + ex.Message;
                 System.Windows.Forms.MessageBox.Show(str);
+                return false;
             }
         }
 
@@ -338,28 +345,70 @@
             }
             else
             {
-                //转输出分辨率
+                //基本参数
                 int nHeight;
                 int nWidth;
-                float fFPS;
-                // All three fields are checked before the window size is touched, so bad input
-                // never changes the resolution.
-                if (!int.TryParse(textBox_Height.Text, out nHeight) || !int.TryParse(textBox_Width.Text, out nWidth) || !float.TryParse(textBox_Inv.Text, out fFPS))
-                {
-                    // Reports the parse error and writes nothing.
-                    button_Rec_Click(sender, e);
+                float fInv;
+                // The settings are checked and written before the window size is touched, so a
+                // refused or failed start changes neither the resolution nor the editor state.
+                if (!ReadOutputSettings(out nHeight, out nWidth, out fInv) || !WriteOutputSettings(nHeight, nWidth, fInv))
+                {
                     return;
                 }
+
+                //转输出分辨率
                 // Saves the current main-window size and maximized flag before switching to the
                 // output size in a non-maximized window.
                 m_Parent.GetResolutionRatio(out m_nMainWindowHeight, out m_nMainWindowWidth, out m_bMainWindowMax);
                 m_Parent.SetResolutionRatio(nHeight, nWidth, false);
 
-                //基本参数
-                button_Rec_Click(sender, e);
-
                 PlotDataManager.Instance.ChangeMovieEditorState(null, EnumMovieEditorState.MES_REC, true);
             }
+        }
+
+        /// <summary>
+        /// Reads height, width and frame interval from the text boxes. If any of them is unusable,
+        /// one message names every bad field, the first one gets the focus and the result is false.
+        /// </summary>
+        private bool ReadOutputSettings(out int nHeight, out int nWidth, out float fInv)
+        {
+            List<string> errorList = new List<string>();
+            System.Windows.Forms.Control firstBad = null;
+
+            //高
+            if (!int.TryParse(textBox_Height.Text, out nHeight) || nHeight <= 0)
+            {
+                errorList.Add("高度必须是大于 0 的整数");
+                firstBad = textBox_Height;
+            }
+
+            //宽
+            if (!int.TryParse(textBox_Width.Text, out nWidth) || nWidth <= 0)
+            {
+                errorList.Add("宽度必须是大于 0 的整数");
+                firstBad = firstBad ?? textBox_Width;
+            }
+
+            //FPS
+            float fFPS;
+            bool bNumber = float.TryParse(textBox_Inv.Text, out fFPS);
+            // Converts FPS back to a millisecond interval: 25 gives 40 ms. The interval is what gets
+            // stored, so it is the value checked: an FPS of 0 gives infinity, and NaN fails "> 0".
+            fInv = (1000.0f / fFPS);      //输出帧间隔：毫秒
+            if (!bNumber || !(fInv > 0.0f) || float.IsInfinity(fInv))
+            {
+                errorList.Add("FPS 必须是大于 0 的数字");
+                firstBad = firstBad ?? textBox_Inv;
+            }
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Join("\n", errorList.ToArray()));
+            firstBad.Focus();
+            return false;
         }
 
         private SceneForm m_Parent;
